Several cases in the advanced image tests cannot tell the effect they name from a different one, because each reads a single vertex where both give the same answer. A UV rotation by 90 and a horizontal flip agree at the top-right corner. Linear and Diamond gradients agree at the middle of the right edge. A skew or perspective case would also pass if the whole image were merely shifted. These cases should fail when the wrong effect is applied. Every value checked today must stay checked, and only the tests should change.

The weakness I want to fix is in where the checks look, not in the numbers they expect. An effect acts on the whole mesh, yet most of these cases compare one vertex and stop. That is enough only if no other plausible behaviour lands on the same value there. For a few cases another effect does land on the same value, so the case passes for the wrong reason.

The UV theory is the clearest example. Its four settings are all read at vertex 2, the top-right corner with uv (1, 1). FlipHorizontal=true expects (0, 1), and so does Rotation=90. If the rotation branch of the job were replaced by a horizontal flip, uv[2] would still be (0, 1) and both rows would pass. The bottom-left corner would not help either, since both operations send (0, 0) to (1, 0). I need a corner off that diagonal.

At the bottom-right corner the two separate. A flip sends (1, 0) to (0, 0). A quarter turn that sends (1, 1) to (0, 1) about the UV centre sends (1, 0) to (1, 1). So a flip standing in for the rotation gives (0, 1) at the top right under the present lines and passes; with the bottom-right row it gives (0, 0) where (1, 1) is expected, and fails.

Two corners still leave a hole. Scale=2,1 puts both right-hand corners at u = 1.5, and a pan of 0.5 would do exactly the same. The top-left corner settles it: scaling about the centre gives 0.5 + (0 - 0.5) × 2 = -0.5, whereas the pan gives 0.5. Pan, scale, flip and rotation are all affine, and an affine map is fixed by three points that are not on one line, so three corners are enough and a fourth adds nothing.

The next question is how to address those corners. The present comment tells me that vertex 2 is the top right of the plain quad, but nothing in these lines says which of the other indices is bottom right. Guessing would make the test depend on a winding order I have not confirmed. Looking a corner up by its position avoids that, because the quad is 100 units wide and centred, so its corners sit at plus and minus 50. Requiring exactly one match means that a missing or doubled corner fails instead of quietly picking something. Since the present check also relies on index 2 being the top right, I keep that as an explicit assertion so nothing is loosened.

I considered switching the UV theory to the subdivided grid, where the index layout is simple. That would stop exercising the plain quad, which is what these rows cover today, so I stay with the quad.

The gradient theory has the same fault. Linear with Clamp and Diamond with Clamp both expect 0.625 at vertex 5, the point (50, 0). The range ends at 0.8, so 0.625 means each shape is at 0.5 there. A Diamond that fell through to Linear would therefore read 0.625 and sit comfortably inside the 0.003 tolerance. The centre, vertex 4 in the same grid, is the natural second point.

The centre values follow from the ones already expected. Linear at 0.5 on the right edge at half height means that it runs vertically, so the whole middle row shares 0.625. Reflected at full strength on that row fits the same axis, so its three rows keep 1, 0.25 and 0.75. Radial's 0.884 is about 0.707 before dividing by 0.8, which is 50 over the half-diagonal, so it is measured from the centre and is 0 there. Diamond's 0.5 fits the sum of the two offsets over 100, again 0 at the centre. These last two are inferred from the numbers, so the job's gradient code probably agrees but is worth checking. With the second reading, a Diamond treated as Linear gives 0.625 against an expected 0 and fails.

For geometry the danger is a plain translation. The vertical skew row expects vertex 2 at (50, -25), which is 25 above where it starts. Lifting the entire image by 25 would satisfy it. The perspective row expects vertex 6 at (-60, 50), which sliding everything left by 10 would also satisfy. A further vertex per effect removes this: skew must take vertex 0 down to -50 + 0.5 × -50 = -75, and perspective must leave the opposite corner, vertex 2, at (50, -50).

Bulge and twist both work around the middle of the image, so their centre vertex should stay at (0, 0), and a shift would show there at once. I leave the wave rows alone. The horizontal row shows a rise of 10 at a quarter of the width, but the value elsewhere depends on waveform and frequency defaults that these lines do not state, and I would rather not assert a guess.

The grid test combines a horizontal skew with a pan and has the same blind spot. It reads the top-left vertex at x = -25 and the top-right uv at (1.25, 1). A flat shift of 25 would give the first, and stretching u would give the second. Reading vertex 0 as well closes both: skew must send it to x = -75, the opposite direction, and the pan must give uv (0.25, 0), which a stretch about the left edge would leave at 0.

The comments have to follow. The UV one says that only vertex 2 is read, and the gradient one names only vertex 5; both would become false. The remark that flipping or rotating moves the corner's u to 0 holds for the top right only, so it should state the general rule instead. The geometry summary should explain why some effects appear twice. The expected values in use today all remain, so the only difference should be that an effect confused with its neighbour now fails its own case.

@@ -31,6 +31,10 @@
 			Assert.Equal(8 * 3, mesh.triangles.Length);
 			Near(new Vector2(-25f, 50f), mesh.vertices[6]);
 			Near(new Vector2(1.25f, 1f), mesh.uv[8]);
+			// Bottom-left vertex 0 has y = -50, so the skew sends it the other way, to x = -75. The
+			// pan still adds 0.25, moving its uv from (0,0) to (0.25,0).
+			Near(new Vector2(-75f, -50f), mesh.vertices[0]);
+			Near(new Vector2(0.25f, 0f), mesh.uv[0]);
 		}
 
 		/// <summary>
@@ -38,7 +42,10 @@
 		/// makes 5 columns × 3 rows, so vertex 1 is (-25,-50) and y rises by 10 to -40. Vertical
 		/// wave makes 3 columns × 5 rows, so vertex 3 is (-50,-25) and x moves to -40. Vertical
 		/// skew adds 0.5 × x, moving vertex 2 from (50,-50) to (50,-25). Perspective moves top-left
-		/// vertex 6 by TopLeft (-10,0).
+		/// vertex 6 by TopLeft (-10,0). The last four rows read a second vertex, so that a plain
+		/// shift of the whole image cannot pass: bulge and twist keep the centre, vertex 4, in
+		/// place, perspective keeps bottom-right vertex 2, and vertical skew lowers bottom-left
+		/// vertex 0 from -50 to -75.
 		/// </summary>
 		[Theory]
 		[InlineData("bulge/Strength=1/Resolution=2", 1, 0f, -60.355f)]
@@ -48,6 +55,10 @@
 		[InlineData("wave/Amplitude=10/Resolution=4/Axis=Horizontal,Vertical/SyncEdges=true", 0, -42.929f, -42.929f)]
 		[InlineData("perspective/TopLeft=-10,0/Resolution=2", 6, -60f, 50f)]
 		[InlineData("skew/Vertical=0.5", 2, 50f, -25f)]
+		[InlineData("bulge/Strength=1/Resolution=2", 4, 0f, 0f)]
+		[InlineData("twist/Angle=90/Resolution=2", 4, 0f, 0f)]
+		[InlineData("perspective/TopLeft=-10,0/Resolution=2", 2, 50f, -50f)]
+		[InlineData("skew/Vertical=0.5", 0, -50f, -75f)]
 		public void GeometryEffectsMoveTheGridVertices(string effect, int index, float x, float y)
 		{
 			Mesh mesh = Run("image/Subdivisions=2 " + effect);
@@ -103,21 +114,25 @@
 				$"expected ({r}, {g}, {b}, {a}), got {c}");
 		}
 
-		// Black to white over the range 0..0.8, read at vertex 5 (50, 0).
+		// Black to white over the range 0..0.8, read at vertex 5 (50, 0) and at the centre, vertex 4
+		// (0, 0). Vertex 5 alone cannot tell Linear from Diamond, as both are at 0.5 / 0.8 there.
+		// Linear and Reflected run vertically, so the centre has the same grey as the rest of its
+		// row, while Radial and Diamond start from black at the centre.
 		[Theory]
-		[InlineData("Linear", "Clamp", 0.625f)]
-		[InlineData("Radial", "Clamp", 0.884f)]
-		[InlineData("Diamond", "Clamp", 0.625f)]
-		[InlineData("Reflected", "Clamp", 1f)]
-		[InlineData("Reflected", "Repeat", 0.25f)]
-		[InlineData("Reflected", "PingPong", 0.75f)]
-		public void GradientFollowsItsShapeAndWrap(string type, string wrap, float grey)
+		[InlineData("Linear", "Clamp", 0.625f, 0.625f)]
+		[InlineData("Radial", "Clamp", 0.884f, 0f)]
+		[InlineData("Diamond", "Clamp", 0.625f, 0f)]
+		[InlineData("Reflected", "Clamp", 1f, 1f)]
+		[InlineData("Reflected", "Repeat", 0.25f, 0.25f)]
+		[InlineData("Reflected", "PingPong", 0.75f, 0.75f)]
+		public void GradientFollowsItsShapeAndWrap(string type, string wrap, float grey, float centreGrey)
 		{
 			// With the same shape and range, the wrap mode alone decides the value beyond the
 			// range: 1, 0.25 or 0.75 for Reflected.
 			Mesh mesh = Run($"image/Subdivisions=2 gradient/Type={type}/WrapMode={wrap}/Range=0,0.8/Resolution=2");
 
 			Assert.InRange(((Color)mesh.colors32[5]).r, grey - 0.003f, grey + 0.003f);
+			Assert.InRange(((Color)mesh.colors32[4]).r, centreGrey - 0.003f, centreGrey + 0.003f);
 		}
 
 		// A vertical gradient repeated twice: each of the quad's two triangles is split at y = 0.
@@ -137,19 +152,42 @@
 			Assert.Equal(seamGreys, seam.Select(i => mesh.colors32[i].r).Distinct().OrderBy(g => g));
 		}
 
-		// Read at vertex 2, the top-right corner of the plain quad (uv 1, 1).
+		// Read at three corners of the plain quad: top-right (uv 1, 1), bottom-right (uv 1, 0) and
+		// top-left (uv 0, 1). Together they fix the whole transform. Top-right alone does not, as it
+		// goes to uv (0, 1) both when flipped and when rotated by 90.
 		[Theory]
-		[InlineData("Pan=0.25,0", 1.25f, 1f)]
-		[InlineData("Scale=2,1", 1.5f, 1f)]
-		[InlineData("FlipHorizontal=true", 0f, 1f)]
-		[InlineData("Rotation=90", 0f, 1f)]
-		public void UVTransformMovesTheTextureCoordinates(string setting, float u, float v)
+		[InlineData("Pan=0.25,0", 50f, 50f, 1.25f, 1f)]
+		[InlineData("Pan=0.25,0", 50f, -50f, 1.25f, 0f)]
+		[InlineData("Pan=0.25,0", -50f, 50f, 0.25f, 1f)]
+		[InlineData("Scale=2,1", 50f, 50f, 1.5f, 1f)]
+		[InlineData("Scale=2,1", 50f, -50f, 1.5f, 0f)]
+		[InlineData("Scale=2,1", -50f, 50f, -0.5f, 1f)]
+		[InlineData("FlipHorizontal=true", 50f, 50f, 0f, 1f)]
+		[InlineData("FlipHorizontal=true", 50f, -50f, 0f, 0f)]
+		[InlineData("FlipHorizontal=true", -50f, 50f, 1f, 1f)]
+		[InlineData("Rotation=90", 50f, 50f, 0f, 1f)]
+		[InlineData("Rotation=90", 50f, -50f, 1f, 1f)]
+		[InlineData("Rotation=90", -50f, 50f, 0f, 0f)]
+		public void UVTransformMovesTheTextureCoordinates(string setting, float x, float y, float u, float v)
 		{
-			// Scale multiplies about the UV centre: 0.5 + (1 - 0.5) × 2 = 1.5. Flipping
-			// horizontally or rotating by 90 moves the corner's u to 0.
+			// Scale multiplies about the UV centre: 0.5 + (1 - 0.5) × 2 = 1.5 on the right and
+			// 0.5 + (0 - 0.5) × 2 = -0.5 on the left. Flipping horizontally turns u into 1 - u and
+			// keeps v, while rotating by 90 turns (u, v) into (1 - v, u).
 			Mesh mesh = Run("uvtransform/" + setting);
 
-			Near(new Vector2(u, v), mesh.uv[2]);
+			// Vertex 2 is the top-right corner of the plain quad.
+			Assert.Equal(2, VertexAt(mesh, 50f, 50f));
+			Near(new Vector2(u, v), mesh.uv[VertexAt(mesh, x, y)]);
+		}
+
+		/// <summary>
+		/// Index of the only vertex at the given position. Fails if there is none or more than one.
+		/// </summary>
+		private static int VertexAt(Mesh mesh, float x, float y)
+		{
+			var position = new Vector2(x, y);
+			return Assert.Single(Enumerable.Range(0, mesh.vertexCount)
+				.Where(i => ((Vector2)mesh.vertices[i] - position).magnitude < 1e-3f));
 		}
 
 		/// <summary>
